The shooting star tester always picks one of the four screen edges at random, each with equal chance. Someone checking how the attack looks or behaves from one direction has to wait for that edge to come up and ignore the rest. Let the tester choose which edges stars may come from, both in the inspector and from code while the game runs. Allowed edges should be equally likely, and existing setups must keep using all four. If no edge is allowed, a due star should be skipped with a warning, and spawning should resume once an edge is allowed again.

The side a star comes from is settled by a single line in the position calculation, `Random.Range(0, 4)`, with a comment that maps 0 to left, 1 to right, 2 to bottom and 3 to top. The integer overload excludes its upper bound, so the four numbers come up with equal probability. Nothing in that line depends on a setting, so nobody using the component can influence the direction at all.

That is awkward for something whose purpose is testing. If I want to see how a star coming down from the top looks, only one spawn in four is useful on average, and a long run of other sides is perfectly possible. The distance setting next to it can be tuned in the inspector, but the direction, which is probably what matters most when judging a flying attack, cannot. So the need is a setting that limits the draw.

The setting has to express any combination of sides, not just one. A single-choice option with a "random" entry would cover one direction, but it could not say "only left and right", which is a natural thing to want when comparing horizontal approaches. Four separate booleans would work, but they clutter the inspector and make for a clumsy runtime method. A flags enum holds every combination in one value, and recent Unity versions draw it as a multi-select dropdown without a custom editor.

I want the switch on `spawnSide` to stay as it is. It already understands the numbers 0 to 3, and its arms do not need to know why a side was chosen. So I give the enum bits the same order: bit 0 is left, bit 1 right, bit 2 bottom and bit 3 top. A side number then translates to its bit with `1 << side`, and the picking method can hand the switch exactly the kind of integer it gets today. The enum's comment states that correspondence, since reordering the bits would silently swap directions.

For the draw itself, the tempting shortcut is to keep rolling 0 to 3 until an allowed side appears. That is fair, but it has no fixed upper limit on attempts and would never finish with an empty mask. Counting the allowed sides first, drawing an index below that count and walking to the matching side is just as short, always finishes, and gives each allowed side the same chance. With four sides, two small loops cost nothing worth caching.

The default matters as much as the new option. The field starts as `All`, and because Unity keeps a field's initial value when saved data has no entry for it, components already placed in scenes or prefabs should come up with every side allowed. With all four, the count is 4, the draw is again `Random.Range(0, 4)`, and the walk returns the drawn number unchanged. Even a seeded random sequence therefore gives the same sides as before.

Take a mask of left and top, which is 1 plus 8, so 9. Under the present line there is no way to say this, and the result is 0, 1, 2 or 3 with a quarter each, so about half the stars come from the right or bottom. Under the new method the count is 2 and the draw is 0 or 1. A draw of 0 stops at side 0, left. A draw of 1 skips left, passes over the disallowed 1 and 2, and stops at side 3, top.

A single side is the simplest case and probably the most used. With only bottom allowed the mask is 4, the count is 1, and `Random.Range(0, 1)` can only return 0. The walk passes over sides 0 and 1 and returns 2, so every star comes from the bottom edge. The place along that edge is chosen inside the switch arms, which this work leaves alone, so limiting the side does not turn the spawns into a single fixed point.

An empty mask needs a deliberate answer, because a multi-select dropdown lets the user clear everything. Falling back to all sides would contradict what the inspector shows. The file already has a precedent in the comment on `SetShootingStarPrefab`: a null prefab makes each spawn log and skip while the loop keeps running. I follow the same idea and check the mask before a position is calculated, warning and returning when no side is allowed. Allowing a side later lets the next spawn go through, without restarting anything.

That check compares `spawnSides & SpawnSides.All` with `None`, not the raw value with zero. Unity's dropdown may store "Everything" as a value with all bits set, and a caller can cast any integer to the enum. Masking first means that stray higher bits alone count as nothing allowed, while a value of -1 counts as all four. The counting loop only looks at bits 0 to 3, so both places agree on what is allowed.

For runtime use, a setter beside `SetSpawnInterval` and in front of `SetShootingStarPrefab` fits the group of public configuration methods. It stores the value and logs it when debug logs are on. It does not reject an empty value, since the spawn check deals with that. The mask is read whenever a side is picked, so a new value applies from the next spawn, and stars already in flight are not touched by it.

The picking method must return something after its second loop to satisfy the compiler. That line is reached only with no side allowed, and the check in the spawn method has already turned that case away. I return 0 with a comment saying so. Throwing there would be possible, but a test helper that keeps quiet in an unreachable spot is easier to live with than one that could end a coroutine with an exception.

Two comments would become false and need to follow. The header says each star starts on a random side, which should now mention the allowed sides and the skipped spawns. The comment above the switch says each of the four sides is equally likely, which holds only for the default, so it has to speak of allowed sides. The remark there that the spawn z is always 0 stays true and stays in place.

A test should pin down the distribution and the boundaries. With only one side set, many picks must all return that side, for each of the four in turn. With left and top, only 0 and 3 may appear, and both should. With the default and a fixed random seed, the sequence must equal plain `Random.Range(0, 4)` draws from the same seed. With nothing allowed, no instance may be created and a warning should be logged, and after allowing a side again the next spawn should produce a star.

@@ -1,7 +1,8 @@
 /*
  * Spawns one shooting star every spawnInterval seconds. Each star starts just outside the
- * orthographic camera view on a random side and is aimed at the current position of the object
- * tagged "Player". Start looks up the camera and player, disables the component if no prefab is
+ * orthographic camera view, on a random one of the sides allowed by spawnSides, and is aimed at
+ * the current position of the object tagged "Player". While no side is allowed, spawns are
+ * skipped. Start looks up the camera and player, disables the component if no prefab is
  * assigned, and otherwise starts SpawnLoop. StopSpawning and OnDestroy end the loop through
  * isSpawning and spawnCoroutine. If the player is missing at spawn time, the lookup is retried on
  * each spawn, and each instance is set up through ShootingStarAttackController.Initialize.
@@ -43,6 +44,31 @@
     [Tooltip("Minimum distance from start to target")]
     private float minDistance = 10f;
 
+    /// <summary>
+    /// Sides of the camera view that a star may come from. The bit positions match the side
+    /// numbers used in CalculateRandomStartPosition (0=left, 1=right, 2=bottom, 3=top).
+    /// </summary>
+    [System.Flags]
+    public enum SpawnSides
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Bottom = 1 << 2,
+        Top = 1 << 3,
+        All = Left | Right | Bottom | Top
+    }
+
+    private const int SideCount = 4;
+
+    /// <summary>
+    /// Every allowed side is equally likely. While no side is allowed, each spawn logs a warning
+    /// and is skipped.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sides of the screen that shooting stars may come from")]
+    private SpawnSides spawnSides = SpawnSides.All;
+
     [Header("Debug")]
     [SerializeField]
     private bool enableDebugLogs = true;
@@ -175,6 +201,14 @@
                 Debug.LogWarning("ShootingStarAttackTester: Cannot spawn - player not found!");
                 return;
             }
+        }
+
+        // Only the four known bits count, so a value with nothing but unknown bits is treated as
+        // empty too.
+        if ((spawnSides & SpawnSides.All) == SpawnSides.None)
+        {
+            Debug.LogWarning("ShootingStarAttackTester: Cannot spawn - no spawn side is allowed!");
+            return;
         }
 
         // Calculate random starting position outside camera view
@@ -240,11 +274,11 @@
         Vector3 maxBounds = cameraCenter + new Vector3(halfWidth, halfHeight, 0);
 
         // Spawn outside camera view
-        int spawnSide = Random.Range(0, 4); // 0=left, 1=right, 2=bottom, 3=top
+        int spawnSide = PickSpawnSide(); // 0=left, 1=right, 2=bottom, 3=top
 
         Vector3 spawnPosition;
-        // Each of the four sides is equally likely. The spawn z is always 0, whatever the camera's
-        // z is.
+        // Each allowed side is equally likely. The spawn z is always 0, whatever the camera's z
+        // is.
         switch (spawnSide)
         {
             case 0:
@@ -280,6 +314,43 @@
         return spawnPosition;
     }
 
+    private bool IsSideAllowed(int side)
+    {
+        return ((int)spawnSides & (1 << side)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the number of a random allowed side (0=left, 1=right, 2=bottom, 3=top).
+    /// </summary>
+    private int PickSpawnSide()
+    {
+        int allowedCount = 0;
+        for (int side = 0; side < SideCount; side++)
+        {
+            if (IsSideAllowed(side))
+            {
+                allowedCount++;
+            }
+        }
+
+        // Example: with left and top allowed, a pick of 0 gives side 0 and a pick of 1 gives
+        // side 3. With all sides allowed, the pick is the side number itself.
+        int pick = Random.Range(0, allowedCount);
+        for (int side = 0; side < SideCount; side++)
+        {
+            if (!IsSideAllowed(side))
+                continue;
+
+            if (pick == 0)
+                return side;
+
+            pick--;
+        }
+
+        // Reached only when no side is allowed, which SpawnShootingStar rules out beforehand.
+        return 0;
+    }
+
     // Public methods for runtime configuration
     public void SetSpawnInterval(float interval)
     {
@@ -288,6 +359,17 @@
         if (enableDebugLogs)
         {
             Debug.Log($"ShootingStarAttackTester: Spawn interval set to {interval}s");
+        }
+    }
+
+    public void SetSpawnSides(SpawnSides sides)
+    {
+        // The value is used from the next spawn on. SpawnSides.None makes each spawn log a
+        // warning and skip, while the spawn loop keeps running.
+        spawnSides = sides;
+        if (enableDebugLogs)
+        {
+            Debug.Log($"ShootingStarAttackTester: Spawn sides set to {sides}");
         }
     }
 
